The knowledge of how an extra product maps to a row of SdExtraProducts is spread through the loading and saving code. The product's columns are written out once in the SELECT and twice more in the INSERT, and the loading loop relies on their order through bare positions. Anyone adding or reordering a column has to keep distant places in step, and a slip can silently swap two text values. Please have the column list stated once, with reading and writing a row kept side by side. Loading and saving must behave exactly as they do today.

The weakness here is that one fact, the layout of a product's row, is written down in several forms far apart. The SELECT names eight columns from ProductID to CRSChargeNo. The INSERT names the same eight in the same order, after Row_ReservationID, and then repeats them as parameters. The loading loop adds a fourth dependency, because it fetches values by position from 0 to 7 and never by name.

The positional part is what makes this more than untidy. If someone reorders the SELECT so that Description comes before Code, positions 5 and 6 are both still read through SdlDB.SQLGetString, so probably nothing complains and each product comes back with its code and description exchanged. If Type moves ahead of Price instead, GetDecimal(3) meets a text column and throws. The first of these is the worse one, since the bad values could then be saved back.

I want the columns in a single private constant, ProductColumns, that both statements are built from, and I want the two mappings to sit next to each other. So ReadRow turns the reader's current row into a product, and InsertRow writes one product as one row. LoadAll keeps its counting, bounds check and array, and SaveAll keeps its loop and its commit. What leaves them is only the knowledge of individual columns.

Row_ReservationID stays out of the constant on purpose. It is the key that the set is selected by, it is not a value on the product, and the SELECT does not fetch it today. Including it would shift every position by one and return a value nobody uses. InsertRow therefore writes it in front of the shared list and takes its value as an argument.

The parameter list can come from the same text, because every parameter is the column name with an at sign in front. Replacing each comma with a comma and an at sign, and putting one at sign before the first name, turns ProductID,Quantity into @ProductID,@Quantity. I considered a second constant holding the parameter names, but that leaves two lists to keep in step, which is the thing I am trying to get rid of. The column names contain no commas of their own, so the replacement is safe.

I also considered looking positions up by name with GetOrdinal. That would remove the dependency on order, but it adds a lookup for every field of every row and changes how a mismatch fails. Keeping the fixed positions is the smaller step. The coupling between the constant and ReadRow does remain, so I state it in comments at both ends, and InsertRow binds by name and is indifferent to order. Someone adding a column still touches the constant, ReadRow and InsertRow, but no longer has to hunt through the loading and saving flow.

Take a row with ProductID 12, Quantity 2, a valid EffectiveDate, a NULL Price and Code "SPA". Under the present loop the entry gets ProductID 12 through SdlDB.SQLGetId, Quantity 2 from GetInt32(1), Price 0 because of the IsDBNull(3) test, and its code from position 5. ReadRow makes the same calls with the same positions and goes through the same property setters, so the product placed at s[indx] holds the same values. A NULL in Quantity or EffectiveDate still throws, and since ReadRow is called from inside the loop the exception still reaches the handler in LoadAll.

One small difference is when the array slot is filled. Today an empty product is stored first and then populated in place, whereas ReadRow returns a finished one that is stored afterwards. That would only matter if a half-filled array could escape after a failure. The class describes LoadAll as throwing a wrapping exception on failure, so no caller receives that array either way.

For saving, take a product 12 with Quantity 2 on reservation 7. The present statement lists Row_ReservationID followed by the eight columns, then @Row_ReservationID followed by the eight parameters. The concatenation in InsertRow yields that same text character for character, with 7, 12 and 2 bound as before through the same types and the same SdlDB helpers. Each product still gets a fresh command on the connection and transaction that SaveAll passes in, so the inserts remain part of the one unit that MyTrans.Commit completes.

A null element inside the array deserves a check, because the loading comment admits that slots can stay null. Today such an entry fails with a NullReferenceException when mProductID is read. Calling InsertRow on it fails with the same exception type, only slightly earlier, before a command has been built for that entry. In both cases no insert is executed for it and the same handling in SaveAll takes over. I would not add a guard, since skipping the entry would be a change of behaviour.

Both new methods are private, as is the constant, so nothing outside the class has to move. The reservation class fills its mExtraProducts from LoadAll with a reservation row id, and builds its own arrays and sets CRSChargeNo when products are added; all of that keeps compiling and gets the same results. The instance fields are untouched as well, which matters for a class that can be serialised. The header comment gains a sentence telling the next reader where the row layout lives.

A test against a scratch database should save two products with different values in every field, especially Code and Description, load them back and compare each property. That pins the order of the list against the positions. A second case should read a row whose Price is NULL and expect 0, and a third should save an array whose second entry is null, expecting the call to throw and the earlier set to remain.

@@ -4,7 +4,8 @@
  * array to that count and fills it from a reader ordered by ProductID. SaveAll replaces a
  * reservation's whole set inside one transaction by deleting its rows and inserting the given
  * array. Both methods close their connection, log through SdlDB.WriteLog and throw a wrapping
- * exception on failure.
+ * exception on failure. ProductColumns names a product's columns once, and ReadRow and InsertRow
+ * hold the mapping between a product and its row.
  */
 namespace LANREVO
 {
@@ -18,6 +19,11 @@
    public class SdlExtraProduct
    {
       #region Local Variables
+      // The product's own columns, in the order ReadRow addresses them by position; InsertRow builds
+      // its column and parameter lists from the same text. Row_ReservationID is left out because it
+      // is the key of the set, not a value of the product.
+      const string ProductColumns = "ProductID,Quantity,EffectiveDate,Price,Type,Code,Description,CRSChargeNo";
+
       int mProductID = -1;
       int mQuantity = 1;
       int mCRSChargeNo = 1;
@@ -149,6 +155,47 @@
       }
 
       /// <summary>
+      /// Builds a product from the reader's current row. The positions follow ProductColumns, so the
+      /// reader must come from a SELECT of exactly that list.
+      /// </summary>
+      static SdlExtraProduct ReadRow(SqlDataReader pReader)
+      {
+         SdlExtraProduct lProduct = new SdlExtraProduct();
+         lProduct.ProductID = SdlDB.SQLGetId(pReader, 0);
+         // Quantity and EffectiveDate are read with no NULL check, so a NULL in either column
+         // throws and is handled by the catch block in LoadAll.
+         lProduct.Quantity = pReader.GetInt32(1);
+         lProduct.EffectiveDate = pReader.GetDateTime(2);
+         // A NULL price reads as 0.
+         lProduct.Price = (pReader.IsDBNull(3) ? 0 : pReader.GetDecimal(3));
+         lProduct.Type = SdlDB.SQLGetString(pReader, 4);
+         lProduct.Code = SdlDB.SQLGetString(pReader, 5);
+         lProduct.Description = SdlDB.SQLGetString(pReader, 6);
+         lProduct.CRSChargeNo = SdlDB.SQLGetId(pReader, 7);
+         return lProduct;
+      }
+
+      /// <summary>
+      /// Inserts this product as one row of the given reservation, inside the caller's transaction.
+      /// </summary>
+      void InsertRow(int pRow_ReservationID, SqlConnection pConn, SqlTransaction pTrans)
+      {
+         // Each parameter is named after its column, so the list of columns also gives the parameters.
+         string MyCmd = "INSERT INTO SdExtraProducts (Row_ReservationID," + ProductColumns + ") VALUES (@Row_ReservationID,@" + ProductColumns.Replace(",", ",@") + ")";
+         SqlCommand MyCommand = new SqlCommand(MyCmd, pConn, pTrans);
+         MyCommand.Parameters.Add("@Row_ReservationID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pRow_ReservationID);
+         MyCommand.Parameters.Add("@ProductID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(mProductID);
+         MyCommand.Parameters.Add("@Quantity", SqlDbType.Int).Value = mQuantity;
+         MyCommand.Parameters.Add("@EffectiveDate", SqlDbType.DateTime).Value = mEffectiveDate;
+         MyCommand.Parameters.Add("@Price", SqlDbType.Decimal).Value = mPrice;
+         MyCommand.Parameters.Add("@Type", SqlDbType.VarChar).Value = SdlDB.setStringPar(mType, false);
+         MyCommand.Parameters.Add("@Code", SqlDbType.VarChar).Value = SdlDB.setStringPar(mCode, false);
+         MyCommand.Parameters.Add("@Description", SqlDbType.VarChar).Value = SdlDB.setStringPar(mDescription, false);
+         MyCommand.Parameters.Add("@CRSChargeNo", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(mCRSChargeNo);
+         MyCommand.ExecuteNonQuery();
+      }
+
+      /// <summary>
       /// Returns null, not an empty array, when the reservation has no extra products, so callers
       /// must check for null before iterating.
       /// </summary>
@@ -167,7 +214,7 @@
             if (cntRows > 0)
             {
                s = new SdlExtraProduct[cntRows];
-               string MyCmd = "SELECT ProductID,Quantity,EffectiveDate,Price,Type,Code,Description,CRSChargeNo FROM SdExtraProducts WHERE Row_ReservationID=@Row_ReservationID ORDER BY ProductID";
+               string MyCmd = "SELECT " + ProductColumns + " FROM SdExtraProducts WHERE Row_ReservationID=@Row_ReservationID ORDER BY ProductID";
                Myconn.Open();
                SqlCommand MyCommand = new SqlCommand(MyCmd, Myconn);
                MyCommand.Parameters.Add("@Row_ReservationID", SqlDbType.Int).Value = pRow_ReservationID;
@@ -180,18 +227,7 @@
                   // slots stay null.
                   if (indx >= cntRows)
                      break;
-                  s[indx] = new SdlExtraProduct();
-                  s[indx].ProductID = SdlDB.SQLGetId(MyReader, 0);
-                  // Quantity and EffectiveDate are read with no NULL check, so a NULL in either
-                  // column throws and is handled by the catch block.
-                  s[indx].Quantity = MyReader.GetInt32(1);
-                  s[indx].EffectiveDate = MyReader.GetDateTime(2);
-                  // A NULL price reads as 0.
-                  s[indx].Price = (MyReader.IsDBNull(3) ? 0 : MyReader.GetDecimal(3));
-                  s[indx].Type = SdlDB.SQLGetString(MyReader, 4);
-                  s[indx].Code = SdlDB.SQLGetString(MyReader, 5);
-                  s[indx].Description = SdlDB.SQLGetString(MyReader, 6);
-                  s[indx].CRSChargeNo = SdlDB.SQLGetId(MyReader, 7);
+                  s[indx] = ReadRow(MyReader);
                   indx++;
                }
                MyReader.Close();
@@ -227,20 +263,7 @@
             {
                for (int i = 0; i < pExtraProducts.Length; i++)
                {
-                  // A fresh command is built for each product and bound to the same transaction;
-                  // private fields are read directly, which the class may do for any of its
-                  // instances.
-                  MyCommand = new SqlCommand("INSERT INTO SdExtraProducts (Row_ReservationID,ProductID,Quantity,EffectiveDate,Price,Type,Code,Description,CRSChargeNo) VALUES (@Row_ReservationID,@ProductID,@Quantity,@EffectiveDate,@Price,@Type,@Code,@Description,@CRSChargeNo)", Myconn, MyTrans);
-                  MyCommand.Parameters.Add("@Row_ReservationID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pRow_ReservationID);
-                  MyCommand.Parameters.Add("@ProductID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pExtraProducts[i].mProductID);
-                  MyCommand.Parameters.Add("@Quantity", SqlDbType.Int).Value = pExtraProducts[i].mQuantity;
-                  MyCommand.Parameters.Add("@EffectiveDate", SqlDbType.DateTime).Value = pExtraProducts[i].mEffectiveDate;
-                  MyCommand.Parameters.Add("@Price", SqlDbType.Decimal).Value = pExtraProducts[i].mPrice;
-                  MyCommand.Parameters.Add("@Type", SqlDbType.VarChar).Value = SdlDB.setStringPar(pExtraProducts[i].mType, false);
-                  MyCommand.Parameters.Add("@Code", SqlDbType.VarChar).Value = SdlDB.setStringPar(pExtraProducts[i].mCode, false);
-                  MyCommand.Parameters.Add("@Description", SqlDbType.VarChar).Value = SdlDB.setStringPar(pExtraProducts[i].mDescription, false);
-                  MyCommand.Parameters.Add("@CRSChargeNo", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pExtraProducts[i].mCRSChargeNo);
-                  MyCommand.ExecuteNonQuery();
+                  pExtraProducts[i].InsertRow(pRow_ReservationID, Myconn, MyTrans);
                }
             }
             MyTrans.Commit();
